Each theme shows its pieces in one fixed order, and every fresh copy of a theme starts again from the first piece. So whenever the theme cycle comes back to a theme, the player gets the same scenery in the same sequence. Pieces should come up in a shuffled order instead. Every piece should appear once per round. No piece should follow itself unless the theme has only one. The order should carry on across the copies the mill makes of a theme rather than restart. The first piece shown by an immediate set-up should come from that order too.

Today the choice of piece is pure arithmetic on the copy's own state. SetUpNextPiece computes `( _pieceIndexLastShown + 1 ) % _pieces.Count`, and SetUpImmediate falls back to index 0 when `_pieceIndexShown` is negative. `_pieceIndexLastShown` starts at -1 in every instance. The copy constructor deliberately starts "with none on show". The mill builds its working theme as `new EnvironmentTheme( _themes[levelThemeIndex] )`, so every time a theme is picked the count restarts.

A fresh copy therefore always opens on piece 0, whether it is set up at once or prepared as the next piece: (-1 + 1) % n is 0. Take a theme with three pieces used for five levels of the cycle, assuming one copy probably lives for the whole range. It shows 0, 1, 2, 0, 1, and shows exactly that again on every pass of the cycle. Piece 2 is always the odd one out that appears once. That predictability is the weakness.

I want three properties. Within a round every piece comes up exactly once, in a fresh random order. No piece follows itself, including across the seam between rounds. The sequence belongs to the theme, not to one copy of it.

The last property decides where the state lives. Per-instance fields cannot do it, because the instance is thrown away and recreated. So I keep a static dictionary keyed by `eEnviroTheme`. Each entry is a small private `PieceOrder` holding three things: the indices still to come in the current round, the piece count the round was built for, and the index drawn last. The theme enum is the natural key. It is what the copies share, and `_pIsValid` already requires it to be a defined value.

I considered a simpler option: seed a random number per copy, or just start a copy at a random index and keep stepping by one. A random start still produces the same cyclic neighbour order, 0→1→2, so players would still learn the sequence. It also cannot promise anything about the seam between copies. A shuffled round with a persisted "last drawn" index gives both guarantees cheaply.

Drawing goes through one private method, DrawNextPieceIndex. It looks up, or creates, the order for `_theme`. If the stored piece count differs from `_pieces.Count`, it rebuilds the order, so a stale round can never hand out an index past the end of the list. When the round is empty it refills it. It then removes the front index, records it as last drawn and returns it.

The refill is a Fisher–Yates shuffle over 0..count-1 using `UnityEngine.Random.Range( 0, i + 1 )`. The integer overload's upper bound is exclusive, so j covers 0..i. I must qualify the type, because the file imports both System and UnityEngine and a bare `Random` would be ambiguous. After shuffling, the round might open with the piece that closed the previous one. In that case I swap the front with a random later slot, `Range( 1, count )`, which picks from 1..count-1. That slot can never hold the same index, because a round contains each index once.

With one piece that guard cannot apply. The draw returns 0 every time, which is exactly the case the existing keep-on-show path in SetUpNextPiece already handles with its "has one piece only" warning. With two pieces the guard forces strict alternation. Suppose the last drawn is 1 and the shuffle yields [1, 0]: the front is swapped and the round becomes [0, 1]. So the sequence continues 0, 1, 0, 1 across rounds and across copies.

SetUpNextPiece needs care around repeated requests. The existing comment says a repeated request replaces the one before it. With fixed arithmetic, a repeat recomputed the same index and simply re-prepared that piece with the new blend. If a repeat drew afresh, it would consume a second piece from the round and shift the piece the player is about to see. So the index becomes `_pieceIndexNext >= 0 ? _pieceIndexNext : DrawNextPieceIndex()`.

That makes the old block hiding a previously prepared piece with a different index unreachable, so it goes. DetachBlend still runs first, so the blend is still replaced. In the one-piece case `_pieceIndexNext` is left at -1, so a repeat draws again and gets 0 again, which keeps the piece on show as before.

SetUpImmediate keeps an already shown piece, but draws instead of using 0 when none is shown. This is a visible change: the first piece of a newly set-up theme is no longer predictable. The task asks for that, and the doc comment has to say so.

Once neither method reads `_pieceIndexLastShown`, the field is only ever written, in SetUpImmediate and in InitiateNewLevel. Leaving it would be dead state and would draw an unused-field warning, so the field and both assignments go. The theme's "last shown" role now lives in the shared order's last-drawn index. Nothing outside the class touched that private field.

The static state survives scene reloads. That is acceptable and even desirable, since the order simply keeps going. Callers see no new API: all the lines in ControllerEnviroMill keep compiling and keep the same call shapes.

A side effect is worth noting. If the mill ever holds two copies of the same theme at once, say a current one and a new one prepared for the next level, the new copy previously prepared piece 0 even while the current copy showed piece 0. Now the shared last-drawn index keeps them different whenever there are at least two pieces. Whether the mill really does that probably still has to be checked, so I do not rely on it.

Tests should pin down the following. Over many draws for a theme with n pieces, every consecutive block of n draws is a permutation of 0..n-1. Two consecutive draws are never equal for n ≥ 2. A one-piece theme always yields 0 and keeps its piece on show. A second copy of the same theme continues the sequence rather than restarting it. Calling SetUpNextPiece twice prepares the same piece both times, and only one index is consumed from the round.

@@ -8,7 +8,8 @@
 /// One level theme of ControllerEnviroMill: which theme it is, the levels of the theme cycle it is
 /// used in, its lighting, and its pieces (the scenery a level is played on). A level change moves
 /// the piece on show out to one side while the next piece, prepared at POS_PREPARE, moves in to
-/// POS_SHOW. The characters of the piece on show are kept under the mill's character root.
+/// POS_SHOW. The characters of the piece on show are kept under the mill's character root. The
+/// pieces come up in a shuffled order that carries on each time the theme comes round again.
 /// </summary>
 [Serializable]
 public class EnvironmentTheme
@@ -112,7 +113,6 @@
     private int _pieceIndexShown = -1;
     private int _pieceIndexNext = -1;
     private int _pieceIndexLeaving = -1;
-    private int _pieceIndexLastShown = -1;
 
     /// <summary>
     /// Set when the next piece would be the piece already on show (a theme with one piece that
@@ -124,6 +124,23 @@
 
     private Transform _charactersHolder;
     private readonly List<Transform> _charactersOnRoot = new List<Transform>();
+
+    /// <summary>
+    /// A shuffled round of piece indices still to come, the piece count it was made for and the
+    /// piece drawn last.
+    /// </summary>
+    private class PieceOrder
+    {
+        public readonly List<int> _toCome = new List<int>();
+        public int _pieceCount;
+        public int _lastDrawn = -1;
+    }
+
+    /// <summary>
+    /// Order in which each theme's pieces come up, kept per theme rather than per copy: the mill
+    /// works on copies of a theme, and the order carries on from where the last copy left it.
+    /// </summary>
+    private static readonly Dictionary<eEnviroTheme, PieceOrder> _pieceOrders = new Dictionary<eEnviroTheme, PieceOrder>();
 
     #endregion
 
@@ -279,8 +296,9 @@
     }
 
     /// <summary>
-    /// Shows the piece already on show (the first piece when none is) at once at POS_SHOW, with its
-    /// characters under the character root; every other piece of the theme is hidden.
+    /// Shows the piece already on show (when none is, the next piece of the theme's shuffled order)
+    /// at once at POS_SHOW, with its characters under the character root; every other piece of the
+    /// theme is hidden.
     /// </summary>
     public void SetUpImmediate( ref Transform charRoot )
     {
@@ -292,7 +310,7 @@
 
         ReturnCharactersToPiece();
 
-        int index = _pieceIndexShown >= 0 ? _pieceIndexShown : 0;
+        int index = _pieceIndexShown >= 0 ? _pieceIndexShown : DrawNextPieceIndex();
 
         for ( int i = 0; i < _pieces.Count; i++ )
         {
@@ -303,7 +321,6 @@
         }
 
         _pieceIndexShown = index;
-        _pieceIndexLastShown = index;
         _pieceIndexNext = -1;
         _pieceIndexLeaving = -1;
         _keepPieceOnShow = false;
@@ -318,8 +335,9 @@
     }
 
     /// <summary>
-    /// Prepares the theme's next piece at POS_PREPARE for the coming move; the blend piece, when
-    /// given, is shown and carried by that piece.
+    /// Prepares the theme's next piece, drawn from its shuffled order, at POS_PREPARE for the coming
+    /// move; a repeated request keeps the piece already prepared. The blend piece, when given, is
+    /// shown and carried by that piece.
     /// </summary>
     public void SetUpNextPiece( GameObject blendPiece )
     {
@@ -332,12 +350,7 @@
         // A repeated request replaces the one before it.
         DetachBlend();
 
-        int index = ( _pieceIndexLastShown + 1 ) % _pieces.Count;
-
-        if ( _pieceIndexNext >= 0 && _pieceIndexNext != index && _pieces[_pieceIndexNext] != null )
-        {
-            _pieces[_pieceIndexNext].SetActive( false );
-        }
+        int index = _pieceIndexNext >= 0 ? _pieceIndexNext : DrawNextPieceIndex();
 
         if ( index == _pieceIndexShown )
         {
@@ -429,7 +442,6 @@
             GameObject piece = _pieces[_pieceIndexNext];
 
             _pieceIndexShown = _pieceIndexNext;
-            _pieceIndexLastShown = _pieceIndexNext;
             _pieceIndexNext = -1;
 
             if ( piece != null )
@@ -480,6 +492,57 @@
         int levelInCycle = ( ( Mathf.Max( level, 1 ) - 1 ) % cycle ) + 1;
 
         return levelInCycle >= _firstLevelUsedIn && levelInCycle <= _lastLevelUsedIn;
+    }
+
+    /// <summary>
+    /// The index of the theme's next piece. Every piece comes up once per round, each round in a
+    /// new random order, and no piece follows itself unless the theme has one piece only.
+    /// </summary>
+    private int DrawNextPieceIndex()
+    {
+        PieceOrder order;
+
+        if ( !_pieceOrders.TryGetValue( _theme, out order ) || order._pieceCount != _pieces.Count )
+        {
+            order = new PieceOrder();
+            order._pieceCount = _pieces.Count;
+            _pieceOrders[_theme] = order;
+        }
+
+        if ( order._toCome.Count == 0 )
+        {
+            ShufflePieceOrder( order );
+        }
+
+        int index = order._toCome[0];
+        order._toCome.RemoveAt( 0 );
+        order._lastDrawn = index;
+
+        return index;
+    }
+
+    private static void ShufflePieceOrder( PieceOrder order )
+    {
+        for ( int i = 0; i < order._pieceCount; i++ )
+        {
+            order._toCome.Add( i );
+        }
+
+        for ( int i = order._toCome.Count - 1; i > 0; i-- )
+        {
+            int j = UnityEngine.Random.Range( 0, i + 1 );
+            int swap = order._toCome[i];
+            order._toCome[i] = order._toCome[j];
+            order._toCome[j] = swap;
+        }
+
+        // The round must not open with the piece that closed the one before it.
+        if ( order._toCome.Count > 1 && order._toCome[0] == order._lastDrawn )
+        {
+            int j = UnityEngine.Random.Range( 1, order._toCome.Count );
+            order._toCome[0] = order._toCome[j];
+            order._toCome[j] = order._lastDrawn;
+        }
     }
 
     private static bool MovePiece( GameObject piece, Vector3 target, float step )
